Clearing the head look target drops the bend in a single frame: LateUpdate stops at once, so the chain either pops to its animated pose or stays stuck in its last bent one. The smoothed angles also survive the pause, so the next target makes the head jump back to where it was before it starts turning.

Clearing Target should let the head ease back at the speed it follows with, and a new target should pick up from wherever the head is. As release now takes time, other scripts need a read-only IsBending on HeadLookController that stays true until the return is complete. Following a target must look the same as now.

The whole problem sits in the condition at the top of LateUpdate. It leaves the method when Time.deltaTime is zero or when mTarget equals Vector3.zero, and these two cases are very different. A frame with no elapsed time is a pause and should do nothing. A cleared target is an event the viewer sees, and the present code treats it as a reason to stop working on the bones at all.

What happens on screen then depends on who else writes the bones. If an animation does, the pose it wrote is left alone from that frame on, and the full bend vanishes in one step. If nothing else does, which is where mOverrideAnim is useful because it resets the chain to the poses saved at Start, that reset is skipped too, and the chain freezes in its last bent pose. The turret controller clears its target exactly this way, by assigning Vector3.zero to Target, so this is an ordinary path and not a corner case.

There is a second half to it. mAngleH and mAngleV live on the segment and only change through the two Lerp calls, which the early return skips. They therefore keep the last followed value for as long as there is no target. When a target comes back, the smoothing starts from that stale value and not from the pose on screen.

Numbers make this concrete. Take a horizontal angle of 50, threshold 10, multiplier 0.6 and maximum difference 30: the shaped angle is max(24, 20), so 24, and mAngleH settles near 24. Clear the target over an animated pose and the visible turn goes from 24 to 0 in one frame, while mAngleH stays at 24. Now let a target appear on the other side at minus 50, wanting minus 24. At 60 frames per second with mResponsiveness 5 the Lerp factor is 1/12, so the first frame gives 24 minus 4, which is 20. The head leaps from straight ahead to 20 degrees on the wrong side, then swings across.

The natural cure is to treat no target as a wish for zero angles. The smoothing already moves mAngleH and mAngleV toward whatever is wanted, so if the wanted pair is zero it carries the segment home with the same feel it has when following. In the example the first released frame gives 22 and the next about 20.2, and the angle falls under a tenth of a degree after a little over sixty frames, roughly a second. If a new target turns up halfway, the Lerp continues from the current value, and since that value is also what is on screen, the stale start disappears without special handling.

I consider simply zeroing the angles when the target is cleared. That would fix the jump on reacquiring, but not the pop on release, which is the more visible of the two. Fading the public mEffect down is another option. It is a setting that belongs to whoever configures the component, though, and writing to it from inside would fight with scripts that set it. It would also leave the angles stale. A separate release speed is tempting, but it adds a setting to every segment without a clear need, so mResponsiveness serves both directions.

The easing must also end. With no target the method should cost nothing and leave the bones to the animation, as it does now for a controller that never had a target. I keep one flag, mBending, for the whole controller. The early return applies when there is no target and the flag is down, so an idle controller still returns immediately. A target that is set and cleared again before LateUpdate ever runs never raises it.

One flag for the controller is better than letting each segment stop by itself. Segments can have different responsiveness, and with mOverrideAnim a segment that stops early would hand its bones to the animation while its neighbours are still on the saved pose. So every segment keeps being processed until the last one has arrived. One that is already home simply sees a Lerp from zero to zero. Before the segment loop the flag is set to whether a target exists, and any segment that is not yet home raises it again.

A Lerp with a factor below 1 never quite reaches zero, so arrival needs a tolerance. I take 0.1 degrees, which is too small to notice, and at that point set both angles to exactly zero before the turn is built from them. That way the last processed frame is the unbent pose itself and not one that is nearly there, which matters when nothing else writes the bones afterwards. The tolerance should not be much tighter, because Vector3.Angle goes through an arccosine and is noisy for nearly equal vectors.

That call is needed because the angles are not the only smoothed state. mUpDir follows at a fixed rate of 5 whatever mResponsiveness says. With mResponsiveness at 60 and a 1/60 second frame, the angles are home in one frame while the up direction has only gone a twelfth of its way. Judging by the angles alone could stop with a leftover in mUpDir, so a segment counts as settled only when its up direction is within the tolerance of rotUpDir as well. I compare with rotUpDir and not with mRefUpDir, because the former comes from the orthonormalised pair; if the configured look and up vectors are not perpendicular, mRefUpDir would never be reached.

The angle measurement has to run only when there is a target, since otherwise it would aim at the world origin. That block is long and does the same threshold, multiplier and clamp work twice, so I move it into MeasureAngles and give the shaping its own ShapeAngle. The arithmetic must stay the same: the present overshoot is multiplied by a sign and then has its absolute value taken, so dropping that sign changes nothing. For 50 degrees ShapeAngle still yields 24, for minus 50 it yields minus 24, and a negative multiplier still flips the result. With a target present, settled is always false, so neither snap can touch a head that is following.

Two limits deserve stating. With mOverrideAnim set, the release eases to the saved pose, because the reset runs for as long as the bend does; if an animation also drives those bones, its pose takes over only after that, and any difference between the two poses shows at that moment. Without mOverrideAnim the bend is laid over whatever pose the bones have, so it relies on something writing that pose every frame, just as following does. Vector3.zero also stays the marker for no target, since callers depend on it, and I write that down on Target.

For callers the visible differences are that clearing Target now takes time and that IsBending tells them when it is over. A script that folds the turret away or starts another animation probably wants to wait for that. The property is read-only, because the state follows from the target and the angles, and setting it from outside would make no sense. A controller with no segments lowers the flag on the first frame without a target.

A play mode test should follow a target until the angles are steady, clear it, and check that the turn shrinks every frame, that IsBending stays true meanwhile, and that the chain ends on the saved pose with mOverrideAnim set. A second case should set an opposite target midway and check that no frame moves further than the smoothing allows. A third should use a high mResponsiveness so that the up direction is what finishes last, and a fourth should pin the shaped angles for plus and minus 50 at 24 and minus 24.

@@ -4,7 +4,8 @@
  * parent, the chain length and the local rotations. LateUpdate measures horizontal and vertical
  * angles to the target, shapes them by threshold, multiplier and clamp, and smooths them over
  * time. It then spreads the resulting turn over the chain. Afterwards each unaffected joint has
- * its pre-bend direction partly restored.
+ * its pre-bend direction partly restored. When the target is cleared, the same smoothing takes
+ * the angles back to zero, and the bend stops once every segment has arrived there.
  */
 using UnityEngine;
 
@@ -45,9 +46,25 @@
 	public bool mOverrideAnim = false;
 	
 	public Vector3 mTarget = Vector3.zero;
+	/// <summary>
+	/// World position to look at. Vector3.zero means no target: the bend then eases out at the
+	/// speed it follows with, and a target set meanwhile is picked up from the current pose.
+	/// </summary>
 	public Vector3 Target
 	{ get { return this.mTarget; } set { this.mTarget = value; } }
 	public float mEffect = 1f;
+
+	// Degrees below which a released segment counts as back in its unbent pose. Vector3.Angle is
+	// noisy for nearly equal directions, so this should not be made much smaller.
+	private const float SettleAngle = 0.1f;
+
+	private bool mBending = false;
+	/// <summary>
+	/// True while the chains are being turned, which includes the way back after the target has
+	/// been cleared.
+	/// </summary>
+	public bool IsBending
+	{ get { return this.mBending; } }
 
 	// Use this for initialization
 	void Start() 
@@ -95,9 +112,11 @@
 	
 	void LateUpdate() 
 	{
-		// A zero target is treated as having no target, and a frame with zero elapsed time skips
+		// A zero target is treated as having no target. The bend still runs without one until it
+		// has eased out; after that the bones are left alone. A frame with zero elapsed time skips
 		// the whole bend.
-		if(Time.deltaTime == 0 || mTarget == Vector3.zero)
+		bool hasTarget = this.mTarget != Vector3.zero;
+		if(Time.deltaTime == 0 || (!hasTarget && !this.mBending))
 		{
 			return;
 		}
@@ -112,6 +131,10 @@
 			effectorDirs[i] = child.position - mUnaffectedJoints[i].mJoint.position;
 		}
 
+		// Without a target, any segment that is not back yet raises this again below. All segments
+		// keep running until the last one has arrived, so they hand over their bones together.
+		this.mBending = hasTarget;
+
 		for(int i = 0; i < this.mSegments.Length; ++i)
 		{
 			BendingSegment seg = this.mSegments[i];
@@ -121,7 +144,8 @@
 			if(this.mOverrideAnim)
 			{
 				// Resets the chain to the poses saved at Start, so the bend builds on that pose
-				// rather than on the animated one.
+				// rather than on the animated one. This goes on while a released bend eases out,
+				// which therefore ends on the saved pose.
 				for(int j = seg.mChainLength - 1; j >= 0; j--)
 				{
 					segTransform.localRotation = seg.mOrigRotations[j];
@@ -130,26 +154,15 @@
 			}
 			
 			Quaternion refRot = seg.mFirstTransform.parent.rotation;
-			Quaternion invRefRot = Quaternion.Inverse(refRot);
-			
-			Vector3 lookDir = (this.mTarget - seg.mLastTransform.position).normalized;
-
-			Vector3 localLookDir = invRefRot * lookDir;
-			float angleH = AngleAroundAxis(seg.mRefLookDir, localLookDir, seg.mRefUpDir);
-			Vector3 axis = Vector3.Cross(seg.mRefUpDir, localLookDir);
-			Vector3 flattenedDir = localLookDir - Vector3.Project(localLookDir, seg.mRefUpDir);
-			float angleV = AngleAroundAxis(flattenedDir, localLookDir, axis);
-			float angleHOvershoot = (Mathf.Max(0, Mathf.Abs(angleH) - seg.mThresholdAngleDifference) * Mathf.Sign(angleH));
-			float angleVOvershoot = (Mathf.Max(0, Mathf.Abs(angleV) - seg.mThresholdAngleDifference) * Mathf.Sign(angleV));
-			
-			// Takes the larger of the scaled overshoot and the excess beyond mMaxAngleDifference.
-			// With angle 50, threshold 10, multiplier 0.6 and max difference 30: max(24, 20) = 24.
-			// The remaining gap is then 26, which stays within 30 before clamping.
-			angleH = Mathf.Max(Mathf.Abs(angleHOvershoot) *  Mathf.Abs(seg.mBendingMultiplier), Mathf.Abs(angleH) - seg.mMaxAngleDifference) * Mathf.Sign(angleH) * Mathf.Sign(seg.mBendingMultiplier);
-			angleV = Mathf.Max(Mathf.Abs(angleVOvershoot) *  Mathf.Abs(seg.mBendingMultiplier), Mathf.Abs(angleV) - seg.mMaxAngleDifference) * Mathf.Sign(angleV) * Mathf.Sign(seg.mBendingMultiplier);
-
-			angleH = Mathf.Clamp(angleH, -seg.maxBendingAngle, seg.maxBendingAngle);
-			angleV = Mathf.Clamp(angleV, -seg.maxBendingAngle, seg.maxBendingAngle);
+			
+			// Without a target the wanted angles are zero, so the smoothing below carries the
+			// segment back to its unbent pose.
+			float angleH = 0f;
+			float angleV = 0f;
+			if(hasTarget)
+			{
+				this.MeasureAngles(seg, refRot, out angleH, out angleV);
+			}
 			
 			Vector3 refHorizontal = Vector3.Cross(seg.mRefUpDir, seg.mRefLookDir);
 			
@@ -158,7 +171,18 @@
 			seg.mAngleH = Mathf.Lerp(seg.mAngleH, angleH, Time.deltaTime * seg.mResponsiveness);
 			seg.mAngleV = Mathf.Lerp(seg.mAngleV, angleV, Time.deltaTime * seg.mResponsiveness);
 			
-			localLookDir = Quaternion.AngleAxis(seg.mAngleH, seg.mRefUpDir) * Quaternion.AngleAxis(seg.mAngleV, refHorizontal) * seg.mRefLookDir;
+			// The smoothing only approaches zero, so a released segment is put exactly on it once
+			// the remaining turn is too small to notice.
+			bool settled = !hasTarget
+				&& Mathf.Abs(seg.mAngleH) < SettleAngle
+				&& Mathf.Abs(seg.mAngleV) < SettleAngle;
+			if(settled)
+			{
+				seg.mAngleH = 0f;
+				seg.mAngleV = 0f;
+			}
+			
+			Vector3 localLookDir = Quaternion.AngleAxis(seg.mAngleH, seg.mRefUpDir) * Quaternion.AngleAxis(seg.mAngleV, refHorizontal) * seg.mRefLookDir;
 			
 			Vector3 rotLookDir = localLookDir;
 			
@@ -170,6 +194,18 @@
 			
 			// The up direction follows at a fixed rate of 5, whatever mResponsiveness is set to.
 			seg.mUpDir = Vector3.Slerp(seg.mUpDir, rotUpDir, Time.deltaTime * 5f);
+
+			// Because of that separate rate it can arrive later than the angles, so the segment is
+			// only back once both are.
+			settled = settled && Vector3.Angle(seg.mUpDir, rotUpDir) < SettleAngle;
+			if(settled)
+			{
+				seg.mUpDir = rotUpDir;
+			}
+			else
+			{
+				this.mBending = true;
+			}
 
 			Vector3.OrthoNormalize(ref rotLookRight, ref seg.mUpDir);
 
@@ -204,6 +240,38 @@
 	}
 	
 	/// <summary>
+	/// Gives the horizontal and vertical angles the segment should turn by to look at the target.
+	/// refRot is the world rotation of the first bone's parent.
+	/// </summary>
+	void MeasureAngles(BendingSegment seg, Quaternion refRot, out float angleH, out float angleV)
+	{
+		Vector3 lookDir = (this.mTarget - seg.mLastTransform.position).normalized;
+		Vector3 localLookDir = Quaternion.Inverse(refRot) * lookDir;
+		
+		angleH = ShapeAngle(seg, AngleAroundAxis(seg.mRefLookDir, localLookDir, seg.mRefUpDir));
+		
+		Vector3 axis = Vector3.Cross(seg.mRefUpDir, localLookDir);
+		Vector3 flattenedDir = localLookDir - Vector3.Project(localLookDir, seg.mRefUpDir);
+		angleV = ShapeAngle(seg, AngleAroundAxis(flattenedDir, localLookDir, axis));
+	}
+	
+	/// <summary>
+	/// Applies the segment's threshold, multiplier and limits to a measured angle.
+	/// </summary>
+	static float ShapeAngle(BendingSegment seg, float angle)
+	{
+		float overshoot = Mathf.Max(0, Mathf.Abs(angle) - seg.mThresholdAngleDifference);
+		
+		// Takes the larger of the scaled overshoot and the excess beyond mMaxAngleDifference.
+		// With angle 50, threshold 10, multiplier 0.6 and max difference 30: max(24, 20) = 24.
+		// The remaining gap is then 26, which stays within 30 before clamping.
+		float shaped = Mathf.Max(overshoot * Mathf.Abs(seg.mBendingMultiplier), Mathf.Abs(angle) - seg.mMaxAngleDifference);
+		shaped = shaped * Mathf.Sign(angle) * Mathf.Sign(seg.mBendingMultiplier);
+		
+		return Mathf.Clamp(shaped, -seg.maxBendingAngle, seg.maxBendingAngle);
+	}
+	
+	/// <summary>
 	/// Returns the signed angle in degrees about axis, positive when Cross(A, B) points along the
 	/// axis.
 	/// </summary>
